Every config file has to repeat the settings it shares with other files. Many forms need the same grid or attribute defaults, and the only way to get them today is to copy the same sections into each file. Worse, a line that tries to refer to another file is either dropped silently or turned into a bogus key with a "右辺なし" warning. I want a config file to be able to pull in another config file by its map id with a line "!include <mapId>". Its own settings must still win. Included files may include others, and a cycle must fail loudly rather than loop.

The parser in loadFile is a single pass over a file. Blank lines and lines starting with "#" are skipped. A line that starts with "[" and ends with "]" opens a section. Every other line under a section is split at the first "=" into a key and a value. Lines that reach the section check while section is still empty are dropped. A line without "=" inside a section raises a "右辺なし" message box and is stored with an empty value. So a file can only ever describe itself: there is no way to say that it builds on another file, and shared defaults have to be copied by hand.

The callers show why this matters. Every form reads getFormConfig(this.Name, "Form"), grids read their own sections from the same form file, and getGlobalConfig and getGlobalCustomConfig read the global files. Form files in particular probably share large blocks of identical settings, and fixing one of those blocks today means touching every copy.

The directive I choose is a line starting with "!include", followed by white space and a map id. No existing file can already rely on such a line, because today it is either an error or dead text. Before the first header it is silently dropped. Inside a section, "!include common" has no "=", so it triggers the "右辺なし" box and stores the key "!include common" with an empty value. I considered "#include", but that is a valid comment today and would change the meaning of existing files. I also rejected encoding the parent in the header, such as "[Child:Parent]", because "A:B" is a legal section name right now and would quietly change meaning.

To keep "!includeX=1" an ordinary key, a line counts as an include only when it is exactly "!include" or when the character right after the prefix is white space. An include line with nothing after the prefix raises a message box with ":include先なし" and is skipped. That matches how the parser already reports malformed lines: it warns and goes on.

The include id is a map id, not a path. It is resolved exactly the way getConfigList resolves map ids: the configPath setting, then the id, then ".conf". That concatenation now lives in one helper, getConfigFileName, used by both getConfigList and the include handling, so the two cannot drift apart. getConfigList still builds the same file name as before.

The merge rule needs care. The existing rule for a repeated key inside one file is "first one wins, warn". For includes I want override semantics rather than warnings. The including file always wins over what it includes, no matter where the include line sits. Among several includes, the earlier one wins over the later one.

The simplest way to get that is to collect the include ids while parsing and merge them only after the file's own lines are read. Each included map then only fills in sections the file lacks, and keys missing from sections it already has. mergeMissing does exactly that. It adds whole sections the target lacks and, for shared sections, adds only keys the target does not contain. Nothing already present is touched and nothing warns, because overriding an included default is the point of the feature.

A side effect is that a section appearing in both files does not hit map.Add twice. The repeated-header exception inside one file is unchanged, since that path still calls map.Add in the loop.

Includes can nest, so loadFile gains an overload that carries the list of files currently being loaded. The existing two-argument signature stays and starts the chain with an empty list, so getConfigList calls it as before. Each file is recorded by its full path, upper-cased because the platform's file names are case-insensitive, before its lines are read. It is removed in the finally block, so siblings that share an include, such as B and C both including D, are not mistaken for a cycle.

A self-include, or A including B which includes A, throws an ApplicationException naming the file with ":循環include". The existing catch rethrows it, so the caller sees the failure just as it sees a missing file today. The check happens after the allowNoFile existence test, so an absent optional file still returns an empty map without touching the chain.

An included file is always loaded with allowNoFile false, so a missing include target throws FileNotFoundException from the StreamReader. I think that is right: the allowNoFile flag means the top-level file may be absent, not that a dangling include should be ignored. The exception also passes through the finally block, which still closes the reader and pops the chain.

Included maps are parsed fresh each time they are referenced and are not stored in the four hashtables. The result is merged into the including file's map, and that map is cached as before, so clearAll still resets everything. Sharing section objects from a freshly loaded included map is safe because nothing else holds that map.

Take an example. global.conf contains "!include common" on its first line, then "[Attr]" and "a=1". common.conf contains "[Attr]" with "a=9" and "b=2", and "[Message]" with "m=x". Under the present lines the include line is dropped before the first header, so Attr is {a=1} and getGlobalConfig("Message") returns null. Under the new lines Attr is {a=1, b=2} and Message is {m=x}. If the same include line sits inside [Attr] instead, today it produces the "右辺なし" box and a key "!include common" with an empty value; with the change it produces the same merged result as the first case.

Tests should pin down several cases:
- the including file's value wins for a shared key;
- an earlier include wins over a later one;
- an include before any header works;
- "!includeX=1" stays a key;
- an empty include warns and is skipped;
- a self-include and a two-file cycle both throw;
- a diamond include loads without error;
- a missing include target throws even through getGlobalCustomConfig.

The header comment and the "lines before the first header" comment both need updating to describe the directive.

@@ -3,6 +3,9 @@
  * section at a time as a SortedList. Each file is parsed once, on its first request, into one of
  * four caches picked by the public getter. It stays cached until clearAll empties all four. The
  * file path is the configPath app setting followed by the map id and ".conf".
+ * A line "!include <mapId>" pulls in the sections of another file resolved the same way. The
+ * including file always wins: included files only add sections and keys it does not define,
+ * and earlier includes win over later ones. Included files may include others; a cycle throws.
  */
 using System;
 using System.IO; 
@@ -21,6 +24,9 @@
 	{
 		public const string CONFIG_FORM = "Form";
 
+		// Line prefix that names another config file whose sections are merged in as defaults.
+		private const string INCLUDE_DIRECTIVE = "!include";
+
 		private static  Hashtable globalMap = new Hashtable();
 		private static  Hashtable formMap = new Hashtable();
 		private static  Hashtable stringsMap = new Hashtable();
@@ -54,6 +60,11 @@
 
 		private static SortedList loadFile(string fileName , bool allowNoFile)
 		{
+			return loadFile(fileName , allowNoFile , new ArrayList());
+		}
+
+		private static SortedList loadFile(string fileName , bool allowNoFile , ArrayList loading)
+		{
 			SortedList map = new SortedList();
 
 			// A missing optional file yields an empty map, which the caller caches like a loaded
@@ -68,6 +79,17 @@
 			}
 
 
+			// Files on the current include chain; meeting one of them again is a cycle.
+			string fullName = Path.GetFullPath(fileName).ToUpperInvariant();
+			if(loading.Contains(fullName))
+			{
+				throw new ApplicationException(fileName + ":循環include");
+			}
+			loading.Add(fullName);
+
+			// Map ids named by include lines, in the order they appear.
+			ArrayList includes = new ArrayList();
+
 			string section = string.Empty;
 
 			StreamReader sr = null;
@@ -89,6 +111,22 @@
 					if(line.IndexOf("#")==0)
 					{
 						// 行の頭が # はコメント行
+						continue;
+					}
+
+					// An include line may stand anywhere, even before the first header. It names
+					// a map id, not a key, so it is never stored in a section.
+					if(isIncludeLine(line))
+					{
+						string includeId = line.Substring(INCLUDE_DIRECTIVE.Length).Trim();
+						if(string.Empty.Equals(includeId))
+						{
+							MessageBox.Show(fileName + ":include先なし");
+						}
+						else
+						{
+							includes.Add(includeId);
+						}
 						continue;
 					}
 
@@ -103,7 +141,7 @@
 						continue;
 					}
 
-					// Lines before the first header belong to no section and are dropped.
+					// Other lines before the first header belong to no section and are dropped.
 					if(string.Empty.Equals(section))
 					{
 						continue;
@@ -145,6 +183,13 @@
 					}
 				}
 
+				// Included files only fill in what this file leaves undefined. A missing
+				// included file throws, even when this file itself was optional.
+				foreach(string includedId in includes)
+				{
+					SortedList included = loadFile(getConfigFileName(includedId) , false , loading);
+					mergeMissing(map , included);
+				}
 			}
 			catch (Exception e)
 			{
@@ -152,6 +197,7 @@
 			}
 			finally
 			{
+				loading.Remove(fullName);
 				if(sr!= null)
 				{
 					try
@@ -169,6 +215,50 @@
 			return map;
 		}
 
+		// Builds the path of a config file from its map id, for getters and include lines alike.
+		private static string getConfigFileName(string mapId)
+		{
+			return getAppConfig("configPath") + mapId + ".conf";
+		}
+
+		// True for "!include" alone or followed by white space, so a key such as "!includeX"
+		// is still read as an ordinary key.
+		private static bool isIncludeLine(string line)
+		{
+			if(line.IndexOf(INCLUDE_DIRECTIVE) != 0)
+			{
+				return false;
+			}
+			if(line.Length == INCLUDE_DIRECTIVE.Length)
+			{
+				return true;
+			}
+			return char.IsWhiteSpace(line[INCLUDE_DIRECTIVE.Length]);
+		}
+
+		// Adds the sections and keys of source that target lacks; values already in target stay.
+		private static void mergeMissing(SortedList target , SortedList source)
+		{
+			foreach(DictionaryEntry entry in source)
+			{
+				SortedList sourceRow = (SortedList)entry.Value;
+				if(!target.ContainsKey(entry.Key))
+				{
+					target.Add(entry.Key , sourceRow);
+					continue;
+				}
+
+				SortedList targetRow = (SortedList)target[entry.Key];
+				foreach(DictionaryEntry item in sourceRow)
+				{
+					if(!targetRow.ContainsKey(item.Key))
+					{
+						targetRow.Add(item.Key , item.Value);
+					}
+				}
+			}
+		}
+
 		private static SortedList getConfigList(Hashtable mapInfo , string mapId , string sectionId)
 		{
 			return getConfigList(mapInfo,mapId,sectionId,false);
@@ -186,7 +276,7 @@
 			}
 			else
 			{
-				string fileName = getAppConfig("configPath") + mapId + ".conf";
+				string fileName = getConfigFileName(mapId);
 
 				fileMap = loadFile(fileName,allowNoFile);
 				mapInfo.Add(mapId,fileMap);
